The parser interface hands out a token's text and its kind separately. PeekNext and PeekPrior return only strings, and TokenKind and the two token positions describe just the last token read, so code that wants to branch on what comes next must read ahead and rewind by hand. Callers need to get the remaining tokens, or the next few, as items carrying text, kind, start and end. Looking ahead must leave Position where it was. They also need a simple way to ask whether a kind is a comment, a block or a constant. Existing implementers and callers must keep compiling unchanged.

The contract here is built around a cursor. ReadNext returns a string and moves Position, and the facts about that string sit in separate read-only properties: TokenKind, TokenStartPos and TokenEndPos. A caller who wants a token as a whole has to gather those pieces straight after the read, before the next read replaces them. Nothing in the contract holds one token's text, kind and place together.

Lookahead is weaker still. PeekNext and PeekPrior are documented as not moving Position, which is what a statement parser wants, but they give back only a string. TokenKind is documented as the kind of the token last read, and the contract does not say what it holds after a peek. So a caller who needs to know whether the next thing is a number or a symbol must inspect characters, or save Position, call ReadNext, look at TokenKind and put Position back.

The kinds themselves also lack any grouping. There are two comment kinds, four block kinds and six constant kinds, and a caller who only cares that a token is some constant has to list tkIntegerConst, tkFloatConst, tkBooleanConst, tkStringConst, tkDatetimeConst and tkListConst. Once tokens carry their kind, that question comes up at once, so it belongs with the same feature.

The obvious move is to add methods to IGrandTextParser, but that breaks every implementer. TGrandTextParser implements this interface, and it would stop compiling the moment a new member appeared here. Default bodies in interfaces would avoid that, yet they need a recent language version and runtime, and I should not tie this library to one for a convenience. Extension methods over the existing members give callers the same calling syntax and ask nothing of implementers.

TransTokens is the other candidate, since it already visits tokens through a handler. Its purpose is to transform, though, and a callback is an awkward way to look two tokens ahead and then decide. One statement parser already hands it a handler for macro values, and that use should stay exactly as it is. I leave the method alone and only point readers who want a plain list towards the new call.

So I add a small class, TGTPTokenInfo, with Text, Kind, StartPos and EndPos, all set in its constructor and not settable from outside. A static class beside it offers ReadTokens for everything from Position onward and PeekTokens for at most a given number. Both go through one private loop, so there is a single place that decides when the tokens end. I return finished lists rather than lazy sequences, because a lazy one would share the parser's cursor with its consumer, and any ReadNext in the middle of a foreach would silently swallow tokens.

The positions are copied from TokenStartPos and TokenEndPos without any arithmetic. The contract does not say whether the end is inclusive, or how Offset enters into it, so I must not cut substrings out of Text with them or claim a convention. Whatever a caller can do with those two properties right after ReadNext, it can do with StartPos and EndPos later, and that is all I promise.

Ending the loop deserves care. tkEof is documented as marking the end of Text, so I stop there and keep it out of the list. I do not want to rest termination on that alone, since one existing caller judges whether anything is left by testing PeekNext for null or empty, which suggests that the string is also treated as a signal. Stopping on an empty string would be risky, because an empty string constant might legitimately come back that way. Instead I compare Position before and after each read and stop if it has not increased, so a read that makes no headway cannot spin forever.

PeekTokens saves Position, runs the loop and restores it in a finally block, so a read that throws halfway through a malformed literal still leaves the cursor where it started. What it cannot restore is TokenKind, TokenStartPos and TokenEndPos, because the interface gives them no setters. After a lookahead they may describe the last token examined, and a caller relying on the kind of its previous read has to take it beforehand. I state that in the comments on both TokenKind and PeekTokens rather than let someone find it out. Whether assigning Position in TGrandTextParser resets anything else still has to be checked.

Take a Text of "abc 12" with Position at 0. Today PeekNext gives the first string, probably "abc", and says nothing of its kind, while the 12 behind it is out of reach without moving. With the new code PeekTokens(2) gives two items, probably "abc" as tkSymbol and "12" as tkIntegerConst, and Position is 0 again. PeekTokens(5) on the same text gives the same two items, since the loop ends with the text, and PeekTokens(0) gives an empty list without a single read.

For the grouping, I compare against the enum's explicit values. IsComment accepts 2 and 3, IsBlock accepts 4 through 7 and IsConst accepts 8 through 13. So tkListConst, which is 13, counts as a constant, while tkDelimiter at 14 does not, and neither tkUnknown nor tkEof falls in any group. The numbers have no gaps, so a future constant kind would have to be appended after tkSymbol and the test widened; the comments beside the first kind of each group say which kinds it covers so that this is not overlooked.

Comments in the source need a word too. With tpoSkipComment set, reads pass over comment tokens, and the lists simply inherit that. Without it they are tokens like any other and take up places in the count given to PeekTokens. I prefer following the option to inventing a second filter, and IsComment makes it easy to drop them afterwards. One case to check is a text that ends in a skipped comment, where the last read moves Position and ought to report tkEof; if it did not, an empty item could appear at the end of the list.

Tests should pin down that ReadTokens returns the same texts, kinds and positions as a hand-written ReadNext loop over the same input, that tkEof never appears, and that an empty Text gives an empty list. For PeekTokens they should show that Position is unchanged after a normal call, after asking for more tokens than remain, and after a read that throws. A stub parser whose ReadNext never moves is worth having as well, to prove that the loop ends. The three kind tests can simply run over all sixteen values.

Nothing in the existing contract changes shape. The interface keeps its members, the enums keep their names and values, and the handler delegate is untouched, so present callers of ReadNext, PeekNext, TransTokens and the rest compile and behave as they do now. The remaining touches are in the comments on the interface, where someone looking at Position, ReadNext, PeekNext or TransTokens should learn that the richer calls exist and how they treat the cursor.

@@ -15,15 +15,24 @@
         /// </summary>
         tkUnknown = 0,
         /// <summary>
-        /// tkEof marks the end of Text.
+        /// tkEof marks the end of Text. ReadTokens and PeekTokens stop here and do not list it.
         /// </summary>
         tkEof = 1,
+        /// <summary>
+        /// IsComment covers this kind and tkRangeComment.
+        /// </summary>
         tkLineComment = 2,
         tkRangeComment = 3,
+        /// <summary>
+        /// IsBlock covers the kinds from this one through tkCurlyBracketBlock.
+        /// </summary>
         tkBeginEndBlock = 4,
         tkTryEndBlock = 5,
         tkBracketBlock = 6,
         tkCurlyBracketBlock = 7,
+        /// <summary>
+        /// IsConst covers the kinds from this one through tkListConst.
+        /// </summary>
         tkIntegerConst = 8,
         tkFloatConst = 9,
         tkBooleanConst = 10,
@@ -51,7 +60,8 @@
         tpoCurlyBracketBlock = 4,
         tpoBeginEndBlock = 8,
         /// <summary>
-        /// With this flag set, comment tokens are passed over rather than returned.
+        /// With this flag set, comment tokens are passed over rather than returned. Without it,
+        /// ReadTokens and PeekTokens list and count comments like any other token.
         /// </summary>
         tpoSkipComment = 16
     }
@@ -61,6 +71,9 @@
     /// <summary>
     /// 文本扩展词法分析器接口
     /// </summary>
+    /// <remarks>
+    /// <see cref="TGrandTextParserExtensions"/> adds calls that return whole tokens with their kind.
+    /// </remarks>
     public interface IGrandTextParser
     {
         /// <summary>
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// Position is the current parse index in Text. ReadNext and ReadPrior move it; PeekNext
-        /// and PeekPrior do not.
+        /// and PeekPrior do not. ReadTokens moves it as ReadNext does; PeekTokens puts it back.
         /// </summary>
         int Position { set; get; }
 
@@ -87,7 +100,8 @@
         int TokenEndPos { get; }
 
         /// <summary>
-        /// TokenKind gives the kind of the token last read.
+        /// TokenKind gives the kind of the token last read. PeekTokens reads ahead, so after it
+        /// TokenKind, TokenStartPos and TokenEndPos may describe a token beyond Position.
         /// </summary>
         TGTPTokenKind TokenKind { get; }
 
@@ -102,6 +116,7 @@
 
         /// <summary>
         /// 读取下一字符串
+        /// (<see cref="TGrandTextParserExtensions.ReadTokens"/> reads all that remain)
         /// </summary>
         /// <returns></returns>
         string ReadNext();
@@ -114,6 +129,7 @@
 
         /// <summary>
         /// 查看下一个字符串
+        /// (<see cref="TGrandTextParserExtensions.PeekTokens"/> also gives kinds and positions)
         /// </summary>
         /// <returns></returns>
         string PeekNext();
@@ -172,6 +188,7 @@
 
         /// <summary>
         /// 转换词法
+        /// (to list tokens without a handler, use <see cref="TGrandTextParserExtensions.ReadTokens"/>)
         /// </summary>
         /// <param name="handle">指定词法转换事件</param>
         /// <param name="info">附加的输出信息</param>
@@ -186,4 +203,100 @@
     ///<param name="sender">触发词法转换事件的对象</param>
     ///<param name="e">词法转换事件对应的参数</param>
     public delegate void TGTPTransTokenEventHandler(object sender, TGTPTransTokenEventArgs e);
+
+    #region 词法单元
+
+    /// <summary>
+    /// 词法单元，保存一次读取得到的文本、类型及位置
+    /// </summary>
+    [Serializable]
+    public sealed class TGTPTokenInfo
+    {
+        public TGTPTokenInfo(string text, TGTPTokenKind kind, int startPos, int endPos)
+        {
+            Text = text;
+            Kind = kind;
+            StartPos = startPos;
+            EndPos = endPos;
+        }
+
+        public string Text { get; private set; }
+
+        public TGTPTokenKind Kind { get; private set; }
+
+        /// <summary>
+        /// StartPos is the parser's TokenStartPos right after this token was read.
+        /// </summary>
+        public int StartPos { get; private set; }
+
+        /// <summary>
+        /// EndPos is the parser's TokenEndPos right after this token was read.
+        /// </summary>
+        public int EndPos { get; private set; }
+    }
+
+    /// <summary>
+    /// 文本扩展词法分析器的扩展方法
+    /// </summary>
+    public static class TGrandTextParserExtensions
+    {
+        public static bool IsComment(this TGTPTokenKind kind)
+        {
+            return kind == TGTPTokenKind.tkLineComment || kind == TGTPTokenKind.tkRangeComment;
+        }
+
+        public static bool IsBlock(this TGTPTokenKind kind)
+        {
+            return kind >= TGTPTokenKind.tkBeginEndBlock && kind <= TGTPTokenKind.tkCurlyBracketBlock;
+        }
+
+        public static bool IsConst(this TGTPTokenKind kind)
+        {
+            return kind >= TGTPTokenKind.tkIntegerConst && kind <= TGTPTokenKind.tkListConst;
+        }
+
+        /// <summary>
+        /// Reads every token from Position to the end of Text and moves Position along.
+        /// </summary>
+        public static IList<TGTPTokenInfo> ReadTokens(this IGrandTextParser parser)
+        {
+            return ReadTokenList(parser, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most count tokens from Position onward and leaves Position unchanged.
+        /// TokenKind, TokenStartPos and TokenEndPos are not put back.
+        /// </summary>
+        public static IList<TGTPTokenInfo> PeekTokens(this IGrandTextParser parser, int count)
+        {
+            int position = parser.Position;
+            try
+            {
+                return ReadTokenList(parser, count);
+            }
+            finally
+            {
+                parser.Position = position;
+            }
+        }
+
+        private static IList<TGTPTokenInfo> ReadTokenList(IGrandTextParser parser, int count)
+        {
+            List<TGTPTokenInfo> tokens = new List<TGTPTokenInfo>();
+            while (tokens.Count < count)
+            {
+                int position = parser.Position;
+                string text = parser.ReadNext();
+                // A read that does not advance also counts as the end, so the loop cannot spin.
+                if (parser.TokenKind == TGTPTokenKind.tkEof || parser.Position <= position)
+                {
+                    break;
+                }
+                tokens.Add(new TGTPTokenInfo(text, parser.TokenKind, parser.TokenStartPos, parser.TokenEndPos));
+            }
+            return tokens;
+        }
+    }
+
+    #endregion
 }
